The suspicious UNION rule treats a table as a system table only when its database or schema names one. SQL Server also keeps the old per-database catalog views, such as sysobjects and syscolumns, which can be read with no schema or through dbo, and those reads currently produce no finding. The rule should report them like any other system table, whatever the case and whether or not the names are quoted. Tables with these names under any other schema must stay unreported. A one-character name or qualifier must never make the check fail.

IsNotSuspiciousTable decides the outcome for a single table. It looks up the canonical database in DatabaseSchemaTargets, looks up the canonical schema in SchemaSchemaTargets, and asks IsTempTable whether Id starts with "##". The first two tests depend entirely on the qualifiers written in the SQL, and the third looks only at a prefix. Nothing compares the table's own name with a list of known system objects.

That leaves out a family of names SQL Server still supports. The compatibility views, such as sysobjects, syscolumns and sysusers, belong to the sys schema, but the server also resolves them when they are written with no schema or with dbo. A query that reads sys.sysobjects is therefore reported because of its schema, while a query that reads plain sysobjects reaches the same view and is not. The class summary promises to flag tables that live in a system schema, so the short form belongs to this tagger's job.

Take a UNION branch that reads from sysobjects, where Id is "sysobjects" and both Database and Schema are null. Today GetCanonicalToken returns null for both qualifiers, neither set contains null, and Id does not start with "##", so IsNotSuspiciousTable returns true and the table is skipped. With a fourth test, the null schema counts as the default one, the name is found in CompatibilityViewTargets, and IsNotSuspiciousTable returns false. The same happens for [dbo].[SysColumns], because the brackets are stripped from both parts and both comparisons ignore case.

I keep the names in a separate set instead of adding them to SchemaSchemaTargets. That set is compared with the schema, so a table name placed there would match only when somebody used it as a qualifier, which is not the case I want. A separate set also lets the new test carry its own condition on the schema, which the existing lookups do not need.

A simpler idea is to treat every Id that begins with "sys" as a system table, much as IsTempTable does with its prefix. That would also catch ordinary names such as systems or sysadmin_notes, and a rule that reports normal application tables soon loses its value. An explicit list costs more lines, but each entry can be checked against the SQL Server documentation.

The list covers only the views that exist in every database, 17 names in all. Server-wide views such as sysdatabases and syslogins belong to master, so a bare name normally reaches them only when master is the current database. Written with their database, they already match the MASTER entry in DatabaseSchemaTargets. Names like these are also more plausible for an application's own tables, so I leave them out and say so in the comment on the set.

The condition on the schema matters as much as the list. If the canonical schema is something other than dbo, for example audit.sysobjects, the name refers to an ordinary object in that schema, so IsCompatibilityView returns false before it looks at the name. For a missing schema I accept both null and the empty string, because a form like shop..sysobjects leaves the schema position blank and the parser could probably represent that either way. The database plays no part in this test, since these views exist in each database.

Passing Id to GetCanonicalToken widens what that helper has to accept. Its own comment says that it assumes at least two characters. For a lone "[" the present lines call Substring with a length of -1, which throws ArgumentOutOfRangeException. Until now only the database and schema went through it, whereas a table name reaches IsTempTable as it stands. I do not want the new lookup to introduce an exception for a table name that the tagger handles without trouble today.

So the helper returns any token shorter than two characters unchanged, and the same holds for the database and schema. While I am there, I replace the while statement with plain conditions, because every path through its body returns and it can never run twice. Null still comes back as null, "[master]" still becomes "master", and unquoted tokens still come back as they are. The only result that differs is the one for a single quote character or bracket, which used to throw.

The new test goes last in IsNotSuspiciousTable. The earlier tests keep their order, and Id is used by IsTempTable before the new lookup sees it, so a null Id behaves exactly as it does now. All the tests feed one boolean, so a table that matches on two grounds, such as master..sysobjects, is still judged suspicious only once. What callers will notice is additional SuspiciousUnion findings for UNIONs that read these views by their short names. The class summary and the comment that counts the tests have to change too, because both would otherwise be wrong.

Tests should pin down sysobjects with a null schema, with an empty schema and with dbo, plus a bracketed mixed-case form such as [dbo].[SysColumns], each producing one finding. On the other side, audit.sysobjects and a table called systems should produce none, and master..sysobjects should still produce exactly one. A table whose Id or Schema is a lone "[" should pass through without an exception and without a finding, provided its other parts are harmless.

@@ -6,8 +6,9 @@
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Taggers
 {
     /// <summary>
-    /// Flags each table read by any SELECT in a UNION that lives in a system database or schema or
-    /// is a global temporary table.
+    /// Flags each table read by any SELECT in a UNION that lives in a system database or schema, is
+    /// a global temporary table, or is a SQL Server compatibility view addressed without its system
+    /// schema.
     /// </summary>
     public class SuspiciousUnionSqlTagger : ISqlTagger
     {
@@ -38,6 +39,26 @@
             // Often used to interrogate database schema information across many targets
             "INFORMATION_SCHEMA"
         };
+
+        /// <summary>
+        /// Compatibility views that SQL Server offers in every database and resolves without the SYS
+        /// schema. Server-wide views such as sysdatabases are left out because they belong to MASTER.
+        /// </summary>
+        private static readonly HashSet<string> CompatibilityViewTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Objects, their columns, types and source text
+            "SYSOBJECTS", "SYSCOLUMNS", "SYSTYPES", "SYSCOMMENTS", "SYSDEPENDS",
+
+            // Indexes, keys and constraints
+            "SYSINDEXES", "SYSINDEXKEYS", "SYSFOREIGNKEYS", "SYSREFERENCES", "SYSCONSTRAINTS",
+
+            // Users, role membership and permissions
+            "SYSUSERS", "SYSMEMBERS", "SYSPERMISSIONS", "SYSPROTECTS",
+
+            // Physical storage and full-text catalogs
+            "SYSFILES", "SYSFILEGROUPS", "SYSFULLTEXTCATALOGS"
+        };
+
         public IEnumerable<SemanticSqlFinding> Tag(ISqlConstruct input)
         {
             if (!(input is UnionConstruct union))
@@ -67,11 +88,29 @@
 
         private static bool IsNotSuspiciousTable(UnionSelectClauseTable input)
         {
-            // A table passes only when none of the three tests match; a null database or schema
-            // never matches a set entry.
+            // A table passes only when none of the four tests match; a null database or schema
+            // never matches an entry of the database and schema sets.
             return !DatabaseSchemaTargets.Contains(GetCanonicalToken(input.Database))
                    && !SchemaSchemaTargets.Contains(GetCanonicalToken(input.Schema))
-                   && !IsTempTable(input);
+                   && !IsTempTable(input)
+                   && !IsCompatibilityView(input);
+        }
+
+        /// <summary>
+        /// Matches a compatibility view that is addressed with no schema or through dbo.
+        /// </summary>
+        private static bool IsCompatibilityView(UnionSelectClauseTable input)
+        {
+            var schema = GetCanonicalToken(input.Schema);
+
+            // Under any other schema the same name belongs to an ordinary object.
+            if (!string.IsNullOrEmpty(schema)
+                && !string.Equals(schema, "DBO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return CompatibilityViewTargets.Contains(GetCanonicalToken(input.Id));
         }
 
         private static bool IsTempTable(UnionSelectClauseTable input)
@@ -82,25 +121,24 @@
 
         /// <summary>
         /// Strips one leading and one trailing character when the token starts with a double quote
-        /// or an opening bracket, so "[master]" becomes "master"; null stays null.
+        /// or an opening bracket, so "[master]" becomes "master"; null stays null, and so does any
+        /// token too short to be quoted stay as it is.
         /// </summary>
         private static string GetCanonicalToken(string input)
         {
-            var canonicalToken = input;
-            while (canonicalToken != null)
+            // Fewer than two characters cannot hold both an opening and a closing delimiter.
+            if (input == null || input.Length < 2)
             {
-                if (!input.StartsWith("\"")
-                    && !input.StartsWith("["))
-                {
-                    return input;
-                }
-                
-                // Assumes the token is at least two characters long; a lone "[" would make the
-                // length negative and throw.
-                return input.Substring(1, input.Length - 2);
+                return input;
             }
 
-            return null;
+            if (!input.StartsWith("\"")
+                && !input.StartsWith("["))
+            {
+                return input;
+            }
+
+            return input.Substring(1, input.Length - 2);
         }
     }
 }
